Clearing a pool recycles only its live items. Anything still pending survives and can go live afterwards, so a caller who wants an empty pool gets leftovers. Let callers ask for pending items to be recycled too, while a plain Clear() behaves as today.

Clear() puts every item in Used onto the Unused queue and then empties Used. Its own summary says that Pending is left as it is. That matters because pending items are in real use: the decal and audio managers both obtain items through CreatePending and both call Clear(). The decal manager also calls CopyPendingToUsedAndClear, so a decal created just before a clear probably appears just after it.

I make this a choice on Clear through an optional parameter that defaults to false. Always draining Pending would change what existing callers get, and some may rely on queued items surviving. Having callers run CopyPendingToUsedAndClear and then Clear() would nearly work, but those are two separate steps, and another thread could add or update items between them. Doing the work while the used and unused locks are already held lets live and pending items go back in one operation.

Take Used as [A, B], Pending as [C] and an empty Unused. Today Clear() leaves Unused as [A, B] and Pending still holding C. With the new argument set to true, Unused becomes [A, B, C] and both lists are empty. With no argument, the result is the same as today. Pending items are treated like live ones: Remove is not called on them, and the summary has to say so. A caller still holding a reference to C must drop it, since C can now be handed out again.

The pending lock is taken last and held only for the transfer. If it times out, Fatal is reported, the live items are already recycled and Pending stays untouched. It still has to be checked that no ForEach callback asks this pool for an item while holding the pending lock, since that could wait against this order. A test should pin down both argument values, the resulting queue order, and that a later CopyPendingToUsedAndClear brings nothing back after a full clear.

@@ -414,10 +414,11 @@
         }
 
         /// <summary>
-        /// Live items go back to the idle queue without Remove being called, and Pending is left as
-        /// it is. Their RemoveFlag is reset later by Create.
-        /// </summary>
-        public void Clear()
+        /// Live items go back to the idle queue without Remove being called. Pending is left as it
+        /// is unless includePending is true; its items then follow the live ones in the same way.
+        /// RemoveFlag is reset later by Create or CreatePending.
+        /// </summary>
+        public void Clear(bool includePending = false)
         {
             if (_UsedLock.TryEnterWriteLock(GameWrapper.LockTimeout))
             {
@@ -434,6 +435,25 @@
                                 Unused.Enqueue(t);
                             }
                             Used.Clear();
+                            if (includePending)
+                            {
+                                if (_PendingLock.TryEnterWriteLock(GameWrapper.LockTimeout))
+                                {
+                                    try
+                                    {
+                                        Pending.ForEach(Unused.Enqueue);
+                                        Pending.Clear();
+                                    }
+                                    finally
+                                    {
+                                        _PendingLock.ExitWriteLock();
+                                    }
+                                }
+                                else
+                                {
+                                    ArmadaDebug.DebugTools.Fatal("Couldn't acquire _PendingLock. PooledResource.Clear()");
+                                }
+                            }
                         }
                         finally
                         {
